The four status lists, for injectors and tubing in the warning and error states, each spell out the same steps by hand: start a list, test injector 1, test injector 2, return. Only the condition differs, yet every condition is written twice, so a slip in one of the eight checks is easy to make and hard to spot. Please remove this repetition so that each list states its condition once and the injector numbers are defined in one place. Results, their order and the flags set when marking injectors dirty must stay exactly as they are.

InjectorsInWarningState, InjectorsInErrorState, TubingInWarningState and TubingInErrorState all have one shape. Each creates a List<int>, runs a check for injector 1 and adds 1 if it holds, runs the same check for injector 2 and adds 2 if it holds, then returns the list. That makes eight conditions and eight Add calls to express four rules.

The cost is in reading and in changing. Within one property the two conditions are meant to be identical except for the injector number, but nothing enforces that. If somebody edits the warning limit on the first line and forgets the second, or pairs a check of injector 2 with an Add of 1, the code compiles and reports the wrong injector. A reviewer has to compare near-identical lines character by character to be sure.

What varies between the properties is only a yes-or-no question about an injector number. So I want one private helper, FindInjectors, that takes this question as a System.Func<int, bool>, asks it of each known injector and collects the numbers for which it is true. Each property then shrinks to a single return statement that carries its own condition and nothing else.

The numbers themselves also deserve one home. I introduce FirstInjector and SecondInjector as constants and an InjectorNumbers array built from them, which the helper walks. SetTimeStampForInjectors uses the same two constants in its Contains calls. It cannot use the array sensibly, because SetInjectorsDirty takes two separate booleans, so the two flags stay explicit there; only the bare literals go.

I considered a narrower helper that receives a limit as an int, with one variant for dirty time and one for tubing volume. For the dirty check that would work, since DoesInjectorTimestampExceedLimit already takes an int limit. For tubing it would force me to name a type for the volume counter and its limit, and the comparison as it stands doesn't tell me what those types are. Keeping the comparison inside a lambda leaves the compiler to resolve it precisely as it does today, with no conversion that could change a result near the limit.

The lambdas also preserve when the configuration is read. Today the warning property reads InjectorDirtyWarnLimit once for each injector, just before the check, and the tubing properties read the counter first and then the limit. With the whole condition inside the lambda, both the number of reads and their order remain the same. If the configuration talks to an instrument, which is probable but not something I can settle from here, that is the safest choice for a pure refactoring.

For the helper body I prefer a plain foreach over a Where call. A bare Where would be deferred: the configuration would be queried only when somebody enumerates the result, and again on every further enumeration. Today the properties do all their work before returning, and a caller that checks for any entries and then loops should see one consistent answer. Adding ToList would fix that, but the loop makes the eager behaviour obvious and cannot lose it through a careless tidy-up.

Take the tubing warning with a limit of 500 and counters of 500 for injector 1 and 501 for injector 2. The present lines evaluate 500 > 500, which is false, then 501 > 500, which is true, and return a list holding only 2. Under the new lines FindInjectors asks the same question for FirstInjector and SecondInjector in turn, gets false and then true, and also returns a list holding only 2. The comment about the strict comparison stays beside the condition, because it is still the fact a reader needs there.

For the dirty state, suppose DoesInjectorTimestampExceedLimit answers true for both injectors against the error limit. The present getter adds 1 and then 2. The new one walks InjectorNumbers, whose first element is FirstInjector, and gives 1 and then 2 as well. If neither check holds, both forms return an empty list, never null. The method itself still ends in timeSpan.TotalMinutes > limit, and I leave its logic alone, since the duplication lies in how it is called and not in what it computes.

SetTimeStampForInjectors deserves the same check. Given a sequence containing only 2, it computes false for injector 1 and true for injector 2 and passes both to SetInjectorsDirty. With the constants in place, Contains receives the same values 1 and 2, so the flags are the same. The early return for an empty sequence is not touched.

One comment has to move. The summary saying that only numbers 1 and 2 are checked sits on InjectorsInWarningState, although it is equally true of the other three lists. After the change the fact belongs to the helper, so I put it there and drop it from the single property. The helper's summary also says that the checks run before it returns, which records the reason for the loop.

Nothing changes for the rest of the program. MultiModeReader asks Generate for an object and reads InjectorWashModeActive from it, and MultimodeMaintenanceOperations returns what Generate gives it; neither depends on how the lists are built. The public property names and their IEnumerable<int> type are unchanged, and the returned object is still a fresh List<int> on each read. The new members are all private. I write System.Func in full, in keeping with the way the class can already name System types without a further import.

A test should pin down the pairing of property and limit, since that is what a refactoring like this can quietly swap. With a fake configuration whose warning and error limits differ, I would place one injector between the two limits and expect it in the warning list but not in the error list, for dirty time and for tubing alike. Further cases should cover only the second injector exceeding, both exceeding in the order 1 then 2, a tubing counter exactly at its limit, and a dirty call with just one number, checking both flags that reach SetInjectorsDirty.

@@ -17,6 +17,12 @@
 	/// </summary>
 	internal class InjectorOperations : IInjectorOperations
 	{
+		private const int FirstInjector = 1;
+		private const int SecondInjector = 2;
+
+		// The status lists check and report the injectors in this order.
+		private static readonly int[] InjectorNumbers = { FirstInjector, SecondInjector };
+
 		protected readonly IInjectorMaintenance mLmbConfig;
 
 		/// <summary>
@@ -36,19 +42,12 @@
 			mLmbConfig = config;
 		}
 
-		/// <summary>
-		/// Only injector numbers 1 and 2 are checked, so the list holds at most those two.
-		/// </summary>
 		public IEnumerable<int> InjectorsInWarningState
 		{
 			get
 			{
-				var inWarningState = new List<int>();
-				if ( DoesInjectorTimestampExceedLimit( 1, mLmbConfig.InjectorDirtyWarnLimit ) )
-					inWarningState.Add( 1 );
-				if ( DoesInjectorTimestampExceedLimit( 2, mLmbConfig.InjectorDirtyWarnLimit ) )
-					inWarningState.Add( 2 );
-				return inWarningState;
+				return FindInjectors( injector =>
+					DoesInjectorTimestampExceedLimit( injector, mLmbConfig.InjectorDirtyWarnLimit ) );
 			}
 		}
 
@@ -56,12 +55,8 @@
 		{
 			get
 			{
-				var inErrorState = new List<int>();
-				if ( DoesInjectorTimestampExceedLimit( 1, mLmbConfig.InjectorDirtyErrorLimit ) )
-					inErrorState.Add( 1 );
-				if ( DoesInjectorTimestampExceedLimit( 2, mLmbConfig.InjectorDirtyErrorLimit ) )
-					inErrorState.Add( 2 );
-				return inErrorState;
+				return FindInjectors( injector =>
+					DoesInjectorTimestampExceedLimit( injector, mLmbConfig.InjectorDirtyErrorLimit ) );
 			}
 		}
 
@@ -72,8 +67,8 @@
 			if ( !injectors.Any() )
 				return;
 
-			var injector1Dirty = injectors.Contains( 1 );
-			var injector2Dirty = injectors.Contains( 2 );
+			var injector1Dirty = injectors.Contains( FirstInjector );
+			var injector2Dirty = injectors.Contains( SecondInjector );
 
 			mLmbConfig.SetInjectorsDirty( injector1Dirty, injector2Dirty );
 		}
@@ -82,13 +77,9 @@
 		{
 			get
 			{
-				var inWarningState = new List<int>();
 				// The comparison is strict: a counter equal to the limit is not reported.
-				if ( mLmbConfig.GetTubingVolumeCounter( 1 ) > mLmbConfig.TubingReplacementWarnLimit )
-					inWarningState.Add( 1 );
-				if ( mLmbConfig.GetTubingVolumeCounter( 2 ) > mLmbConfig.TubingReplacementWarnLimit )
-					inWarningState.Add( 2 );
-				return inWarningState;
+				return FindInjectors( injector =>
+					mLmbConfig.GetTubingVolumeCounter( injector ) > mLmbConfig.TubingReplacementWarnLimit );
 			}
 		}
 
@@ -96,12 +87,8 @@
 		{
 			get
 			{
-				var inErrorState = new List<int>();
-				if ( mLmbConfig.GetTubingVolumeCounter( 1 ) > mLmbConfig.TubingReplacementErrorLimit )
-					inErrorState.Add( 1 );
-				if ( mLmbConfig.GetTubingVolumeCounter( 2 ) > mLmbConfig.TubingReplacementErrorLimit )
-					inErrorState.Add( 2 );
-				return inErrorState;
+				return FindInjectors( injector =>
+					mLmbConfig.GetTubingVolumeCounter( injector ) > mLmbConfig.TubingReplacementErrorLimit );
 			}
 		}
 
@@ -128,5 +115,22 @@
 
 			return timeSpan.TotalMinutes > limit;
 		}
+
+		/// <summary>
+		/// Lists the injectors for which the given check holds. Only injector numbers 1 and 2 are
+		/// checked, so the list holds at most those two. All checks run before this returns, so
+		/// enumerating the result does not query the config again.
+		/// </summary>
+		private static IEnumerable<int> FindInjectors( System.Func<int, bool> isInState )
+		{
+			var found = new List<int>();
+			foreach ( var injector in InjectorNumbers )
+			{
+				if ( isInState( injector ) )
+					found.Add( injector );
+			}
+
+			return found;
+		}
 	}
 }
